Several checks in the pearls scene test pass without checking anything. Assert.All and TrueForAll succeed on empty collections. When no fish are found, the helper that picks the right bubble treats a childless bubble, which counts as 0, as the answer. When no bubble matches, it hands back null. It also says nothing when two bubbles hold the fish count. So a scene that shows no bubbles, no fish or a duplicated count can still pass. These checks should fail when what they inspect is missing or ambiguous, without loosening any existing assertion.

The test drives the pearls scene through a few helpers. Fish() collects the active fish clones. Bubbles() maps each active "pao"-tagged object to the count parsed from its pearl group's name, or to 0 when the sprite has no child. Bubble(right) compares each bubble's count with Fish().Count and returns the first one whose match equals the flag, or null. The main test checks bubble growth, taps a wrong bubble, then plays five rounds. Each round checks the fish names, taps the right bubble and checks that the colliders are off. The seed test loads the scene forty times and checks the three counts of round one.

Several of these assertions are vacuous on empty input. Assert.All(Bubbles().Keys, …) passes if the dictionary is empty, so the growth check says nothing if no bubble is active at 6.5 seconds. Fish().TrueForAll(…) is true for an empty list, so a round with no fish passes the name check. The collider check runs TrueForAll on whatever Active(…) returns, so it also passes if no pao object with a BoxCollider is active.

Bubble is the worst case, because the vacuous pieces combine there. With no fish, answer is 0. Bubbles() gives 0 to any bubble whose sprite has no child, so Bubble(true) can return such an empty bubble and the test taps it as the right one. If nothing matches, it returns null and the failure surfaces later, inside Engine.Tap, far from the cause. It also returns the first of several matches silently. The file's header says "the bubble whose count equals the fish count is the right one", in the singular. Take counts {4, 4, 7} with four fish: today Bubble(true) returns the first 4 and the round passes. In a round with no fish and one childless bubble, today it returns that bubble. With the change, the first case fails on Assert.Single and the second fails on Assert.NotEqual(0, answer).

I have Bubble collect all candidates instead of returning the first. It first asserts that the answer is not 0. For a right pick it requires exactly one candidate. For a wrong pick it requires at least one. It then returns the first candidate. This keeps the return value for every case that passes today with a unique right bubble. Callers still get a GameObject, and the existing "first one" choice for wrong picks stays. I considered a plain null check on the return value, but that misses both the answer-0 case and the duplicate case. Duplicates are the real gap: the seed test checks distinctness only in round one, while the main test relies on a unique right bubble in all five rounds.

The other three places get non-emptiness checks right where the vacuous assertion sits. The growth check first asserts that Bubbles() holds three entries. The seed test already expects three distinct counts at one second, so three bubbles at 6.5 seconds before any tap is consistent with it. In the loop I take Fish() once, assert it is non-empty, then keep the same name check. I also hold the collider list in a variable and assert it is non-empty before the existing TrueForAll. The comments get a short note saying why.

In the seed test, Assert.Equal(3, new HashSet<int>(shown).Count) passes for four bubbles with three distinct counts, such as {2, 5, 5, 9}. I add Assert.Equal(3, shown.Count) beside it. Then "the three counts must be distinct" means exactly three bubbles with three different counts.

Edge cases. In round one the wrong bubble has already been deactivated when Bubble(true) runs. Bubbles() lists only active objects, so two bubbles remain and the unique-match rule still holds. After a right tap the bubbles are probably still active, with their colliders turned off, since the existing comment speaks of "every active bubble's collider". The new non-empty assertion rests on that, and it is the behaviour the check was meant to confirm. The header's description of Bubble picking "a right or a wrong one" stays true. The comment inside Bubble that promised null has to change, because it now fails instead.

Everything here only adds assertions. No existing Assert is removed or relaxed, the helpers keep their names and signatures, and the tapped objects are the same whenever the scene behaves as described.

@@ -35,10 +35,15 @@
 	static GameObject Bubble(bool right)
 	{
 		int answer = Fish().Count;
-		// Returns the first bubble whose match with the fish count equals right, or null when none
-		// does.
-		foreach (KeyValuePair<GameObject, int> b in Bubbles()) if ((b.Value == answer) == right) return b.Key;
-		return null;
+		// With no fish the answer is 0, which a bubble whose sprite has no child would match.
+		Assert.NotEqual(0, answer);
+		// Collects every bubble whose match with the fish count equals right. A right pick must be
+		// the only one, or the round shows two groups of the same count; a wrong pick must exist.
+		List<GameObject> picks = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, int> b in Bubbles()) if ((b.Value == answer) == right) picks.Add(b.Key);
+		if (right) Assert.Single(picks);
+		else Assert.NotEmpty(picks);
+		return picks[0];
 	}
 
 	[Fact]
@@ -47,7 +52,10 @@
 		Load("pearls");
 		Engine.Wait(6.5f);
 		// The bubbles grow one step of 0.01 each half second, not one step a frame.
-		Assert.All(Bubbles().Keys, b => Assert.InRange(b.transform.FindChild("AnimatedSprite0").localScale.x, 1.05f, 1.2f));
+		// Assert.All holds for no bubbles at all, so all three must be there first.
+		Dictionary<GameObject, int> grown = Bubbles();
+		Assert.Equal(3, grown.Count);
+		Assert.All(grown.Keys, b => Assert.InRange(b.transform.FindChild("AnimatedSprite0").localScale.x, 1.05f, 1.2f));
 		GameObject wrong = Bubble(false);
 		Engine.Tap(wrong);
 		Assert.True(Find("wrong_noti").GetComponent<AudioSource>().isPlaying);
@@ -57,12 +65,17 @@
 		Assert.False(wrong.activeSelf);
 		for (int round = 1; round <= 5; round++)
 		{
-			Assert.True(Fish().TrueForAll(f => f.name == "fish_" + round + "(Clone)"));
+			// TrueForAll holds for an empty list, so the round must first show fish at all.
+			List<GameObject> fish = Fish();
+			Assert.NotEmpty(fish);
+			Assert.True(fish.TrueForAll(f => f.name == "fish_" + round + "(Clone)"));
 			Engine.Tap(Bubble(true));
 			Assert.True(Find("right_noti").GetComponent<AudioSource>().isPlaying);
 			// After a right tap every active bubble's collider is off, so no further tap can count
-			// in that round.
-			Assert.True(Active(o => o.GetComponent<BoxCollider>() != null && o.tag.StartsWith("pao")).TrueForAll(o => !o.GetComponent<BoxCollider>().enabled));
+			// in that round; the bubbles themselves are still there to check.
+			List<GameObject> colliders = Active(o => o.GetComponent<BoxCollider>() != null && o.tag.StartsWith("pao"));
+			Assert.NotEmpty(colliders);
+			Assert.True(colliders.TrueForAll(o => !o.GetComponent<BoxCollider>().enabled));
 			// Eleven seconds bring the next round; after the fifth the test waits three seconds
 			// for the request instead.
 			if (round < 5) Engine.Wait(11);
@@ -84,6 +97,7 @@
 			Load("pearls");
 			Engine.Wait(1);
 			List<int> shown = new List<int>(Bubbles().Values);
+			Assert.Equal(3, shown.Count);
 			Assert.Equal(3, new HashSet<int>(shown).Count);
 			Assert.All(shown, n => Assert.InRange(n, 1, 10));
 			Assert.Contains(Fish().Count, shown);
